The hook events for JContainer's explicitly implemented IList, ICollection and IBindingList members find their targets through hand-typed text. Each qualified name is a string literal written once for subscribing and again for unsubscribing, with the parameter types copied beside it. A misspelt name or a wrong or reordered type still compiles and goes wrong only when someone subscribes or unsubscribes.

A name that the interface lacks should fail the build, and parameter types should follow the interface's own declaration. Every existing event must keep its name and delegate type and hook the same method as today.

Every event in this group does the same job. It turns an interface member into the private method on JContainer that implements it, then hands that method to HookEndpointManager. The add accessor and the remove accessor each spell out the whole lookup: a qualified name as a string, InstanceFlags, and a list of typeof entries. With fourteen events, that makes twenty-eight separately typed descriptions of fourteen methods.

The cause of the weakness is that none of this text is tied to the interface it describes. The compiler checks that hook_System_Collections_IList_Insert exists, but it has no opinion on whether "System.Collections.IList.Insert" names anything. It also cannot tell that typeof(int) followed by typeof(object) is the order in which the interface declares the parameters. The present comments carry that burden in prose: one warns that the Insert list must keep its order, and another says that the single typeof(object) entry for Add must fit the parameter.

The duplication makes it a little worse. If the add side is right and the remove side has a slip, subscribing works and unsubscribing asks for a different method or for none at all. That is an unpleasant mistake to track down, because the hook appears healthy until somebody tries to take it off. What GetMethodInfo does on a miss still has to be checked, but either a null or an exception would surface only at run time.

The useful fact is that these are explicit implementations. The metadata name is the interface's full name, a dot, and the member name, and the parameter types are the interface's by definition. So everything now typed by hand can be read from the interface type plus a member name. With typeof and nameof supplying those two, the compiler checks both.

I want one private helper, ExplicitImplementation, that takes the interface type and the member name. It asks the interface for its declaration of that member, collects the parameter types in declared order, joins the interface's FullName to the member name, and passes the result to the existing GetMethodInfo with the existing InstanceFlags. Each accessor then says only which interface and which member it means.

A smaller step would be to put the prefixes into constants and keep the type lists. That would shorten the strings, but the types would still be copied by hand in two accessors, and the ordering warning for Insert would still be needed. Since the interface already knows its parameters, leaving them typed out solves only half of the problem.

The other tempting route is Type.GetInterfaceMap, which pairs interface methods with their implementations directly. I prefer not to use it here. It would replace the lookup itself, and I would then have to establish that the MethodBase it returns is interchangeable with the one found by name on every runtime, because a hook has to be removed through a matching method. Keeping GetMethodInfo as the last step avoids that question.

Insert is a good example to trace. Today its add accessor passes "System.Collections.IList.Insert", InstanceFlags, typeof(int) and typeof(object). Under the new form the interface is System.Collections.IList and the member name is "Insert". The declaration has an int index followed by an object value, so the type array is int, object, and the composed name is "System.Collections.IList.Insert". GetMethodInfo receives the same values as before.

Clear covers the empty case. Today the name "System.Collections.IList.Clear" is followed by the flags and nothing else. IList.Clear declares no parameters, so the conversion gives an array of length zero, and the name comes out the same. The current calls pass zero, one or two types after the flags, so GetMethodInfo probably takes a params array, and handing it a ready Type array is then equivalent. That is the one assumption about its signature I need to confirm when building.

The helper has limits that deserve a comment. Type.GetMethod on an interface does not return members inherited from a base interface, so CopyTo has to be asked of ICollection and not of IList. It also throws for an ambiguous name, so an overloaded interface member would not work. Neither limit bites here: each event names the interface that declares its member, and IList, ICollection and IBindingList do not overload any of these names. A generic interface would need more care, because its FullName does not match the form used in metadata, so I restrict the helper to non-generic ones.

Name lookup needs some attention as well. The surrounding namespace starts with On, and the present lines write global::System for types such as Array and PropertyDescriptor. I follow that in the helper and inside both typeof and nameof, so that nothing under On can capture a short name. It also means that no new using directive is required.

The cost is one extra reflection query on the interface for each subscribe and unsubscribe, plus a small array and a string concatenation. The accessors already perform a reflective lookup each time they run, so the character of the operation does not change. I am not adding any stored state to offset it, since that would be a separate decision.

Several comments have to move with the code. The header says that each lookup passes a full name itself, which stops being accurate. The remark inside the Add event about the typeof(object) entry has nothing left to describe. The Clear and Insert summaries talk about types following the flags and a list that must keep its order, so they should point to the interface declaration. ApplySort no longer lists its types at the event, so its summary should say what the method takes. The remaining summaries still hold.

A test should subscribe a handler to each of the fourteen events, call the member through the interface type, and see the handler run. It should then unsubscribe and see that the same call no longer reaches the handler. Insert, CopyTo, ApplySort and Find matter most because they have two parameters, while Clear, AddNew and RemoveSort pin the empty list. Some IBindingList members may well throw by design, so their handlers should return without calling the wrapped method. Comparing the resolved method with one fetched by the literal qualified name would also pin that the targets are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Adds hook events for the non-generic IList and ICollection members and the IBindingList members
  * that JContainer implements explicitly. An explicit implementation is a private method, and its
- * metadata name is the interface-qualified name. Each lookup therefore passes a full name such as
- * System.Collections.IList.Add together with InstanceFlags, which includes NonPublic. These
+ * metadata name is the interface-qualified name. Each event therefore gives the interface and the
+ * member, and ExplicitImplementation at the end of this file builds a full name such as
+ * System.Collections.IList.Add from them, reads the parameter types from the interface declaration
+ * and searches with InstanceFlags, which includes NonPublic. These
  * handlers fire only for calls made through the interface type, because that is the only ordinary
  * way to reach such a method. A call to JContainer's public Add(object) reaches a different
  * method, which has its own event.
@@ -24,19 +26,17 @@
         /// </summary>
         public static event hook_System_Collections_IList_Add System_Collections_IList_Add
         {
-            // IList.Add takes object, so the single typeof(object) entry must fit that parameter
-            // for GetMethod to find the member under this qualified name.
-            add => HookEndpointManager.Add<hook_System_Collections_IList_Add>(GetMethodInfo("System.Collections.IList.Add", InstanceFlags, typeof(object)), value);
-            remove => HookEndpointManager.Remove<hook_System_Collections_IList_Add>(GetMethodInfo("System.Collections.IList.Add", InstanceFlags, typeof(object)), value);
+            add => HookEndpointManager.Add<hook_System_Collections_IList_Add>(ExplicitImplementation(typeof(global::System.Collections.IList), nameof(global::System.Collections.IList.Add)), value);
+            remove => HookEndpointManager.Remove<hook_System_Collections_IList_Add>(ExplicitImplementation(typeof(global::System.Collections.IList), nameof(global::System.Collections.IList.Add)), value);
         }
         /// <summary>
-        /// Clear has no parameters, so no types follow the flags and only the parameterless method
-        /// with this name is matched.
+        /// Clear has no parameters, so the interface declaration yields an empty type list and only
+        /// the parameterless method with this name is matched.
         /// </summary>
         public static event hook_System_Collections_IList_Clear System_Collections_IList_Clear
         {
-            add => HookEndpointManager.Add<hook_System_Collections_IList_Clear>(GetMethodInfo("System.Collections.IList.Clear", InstanceFlags), value);
-            remove => HookEndpointManager.Remove<hook_System_Collections_IList_Clear>(GetMethodInfo("System.Collections.IList.Clear", InstanceFlags), value);
+            add => HookEndpointManager.Add<hook_System_Collections_IList_Clear>(ExplicitImplementation(typeof(global::System.Collections.IList), nameof(global::System.Collections.IList.Clear)), value);
+            remove => HookEndpointManager.Remove<hook_System_Collections_IList_Clear>(ExplicitImplementation(typeof(global::System.Collections.IList), nameof(global::System.Collections.IList.Clear)), value);
         }
         /// <summary>
         /// Contains, IndexOf and Remove in this group each take one object, as IList declares them.
@@ -45,27 +45,27 @@
         /// </summary>
         public static event hook_System_Collections_IList_Contains System_Collections_IList_Contains
         {
-            add => HookEndpointManager.Add<hook_System_Collections_IList_Contains>(GetMethodInfo("System.Collections.IList.Contains", InstanceFlags, typeof(object)), value);
-            remove => HookEndpointManager.Remove<hook_System_Collections_IList_Contains>(GetMethodInfo("System.Collections.IList.Contains", InstanceFlags, typeof(object)), value);
+            add => HookEndpointManager.Add<hook_System_Collections_IList_Contains>(ExplicitImplementation(typeof(global::System.Collections.IList), nameof(global::System.Collections.IList.Contains)), value);
+            remove => HookEndpointManager.Remove<hook_System_Collections_IList_Contains>(ExplicitImplementation(typeof(global::System.Collections.IList), nameof(global::System.Collections.IList.Contains)), value);
         }
         public static event hook_System_Collections_IList_IndexOf System_Collections_IList_IndexOf
         {
-            add => HookEndpointManager.Add<hook_System_Collections_IList_IndexOf>(GetMethodInfo("System.Collections.IList.IndexOf", InstanceFlags, typeof(object)), value);
-            remove => HookEndpointManager.Remove<hook_System_Collections_IList_IndexOf>(GetMethodInfo("System.Collections.IList.IndexOf", InstanceFlags, typeof(object)), value);
+            add => HookEndpointManager.Add<hook_System_Collections_IList_IndexOf>(ExplicitImplementation(typeof(global::System.Collections.IList), nameof(global::System.Collections.IList.IndexOf)), value);
+            remove => HookEndpointManager.Remove<hook_System_Collections_IList_IndexOf>(ExplicitImplementation(typeof(global::System.Collections.IList), nameof(global::System.Collections.IList.IndexOf)), value);
         }
         /// <summary>
-        /// Insert takes the index first and then the item, so the types run int, then object, and
-        /// the list must keep that order.
+        /// Insert takes the int index first and then the object item. The lookup reads the types in
+        /// that order from the interface declaration.
         /// </summary>
         public static event hook_System_Collections_IList_Insert System_Collections_IList_Insert
         {
-            add => HookEndpointManager.Add<hook_System_Collections_IList_Insert>(GetMethodInfo("System.Collections.IList.Insert", InstanceFlags, typeof(int), typeof(object)), value);
-            remove => HookEndpointManager.Remove<hook_System_Collections_IList_Insert>(GetMethodInfo("System.Collections.IList.Insert", InstanceFlags, typeof(int), typeof(object)), value);
+            add => HookEndpointManager.Add<hook_System_Collections_IList_Insert>(ExplicitImplementation(typeof(global::System.Collections.IList), nameof(global::System.Collections.IList.Insert)), value);
+            remove => HookEndpointManager.Remove<hook_System_Collections_IList_Insert>(ExplicitImplementation(typeof(global::System.Collections.IList), nameof(global::System.Collections.IList.Insert)), value);
         }
         public static event hook_System_Collections_IList_Remove System_Collections_IList_Remove
         {
-            add => HookEndpointManager.Add<hook_System_Collections_IList_Remove>(GetMethodInfo("System.Collections.IList.Remove", InstanceFlags, typeof(object)), value);
-            remove => HookEndpointManager.Remove<hook_System_Collections_IList_Remove>(GetMethodInfo("System.Collections.IList.Remove", InstanceFlags, typeof(object)), value);
+            add => HookEndpointManager.Add<hook_System_Collections_IList_Remove>(ExplicitImplementation(typeof(global::System.Collections.IList), nameof(global::System.Collections.IList.Remove)), value);
+            remove => HookEndpointManager.Remove<hook_System_Collections_IList_Remove>(ExplicitImplementation(typeof(global::System.Collections.IList), nameof(global::System.Collections.IList.Remove)), value);
         }
         /// <summary>
         /// RemoveAt is looked up by its single int index parameter, which keeps it apart from
@@ -73,8 +73,8 @@
         /// </summary>
         public static event hook_System_Collections_IList_RemoveAt System_Collections_IList_RemoveAt
         {
-            add => HookEndpointManager.Add<hook_System_Collections_IList_RemoveAt>(GetMethodInfo("System.Collections.IList.RemoveAt", InstanceFlags, typeof(int)), value);
-            remove => HookEndpointManager.Remove<hook_System_Collections_IList_RemoveAt>(GetMethodInfo("System.Collections.IList.RemoveAt", InstanceFlags, typeof(int)), value);
+            add => HookEndpointManager.Add<hook_System_Collections_IList_RemoveAt>(ExplicitImplementation(typeof(global::System.Collections.IList), nameof(global::System.Collections.IList.RemoveAt)), value);
+            remove => HookEndpointManager.Remove<hook_System_Collections_IList_RemoveAt>(ExplicitImplementation(typeof(global::System.Collections.IList), nameof(global::System.Collections.IList.RemoveAt)), value);
         }
         /// <summary>
         /// This is the untyped ICollection.CopyTo, which copies into a System.Array starting at an
@@ -82,8 +82,8 @@
         /// </summary>
         public static event hook_System_Collections_ICollection_CopyTo System_Collections_ICollection_CopyTo
         {
-            add => HookEndpointManager.Add<hook_System_Collections_ICollection_CopyTo>(GetMethodInfo("System.Collections.ICollection.CopyTo", InstanceFlags, typeof(global::System.Array), typeof(int)), value);
-            remove => HookEndpointManager.Remove<hook_System_Collections_ICollection_CopyTo>(GetMethodInfo("System.Collections.ICollection.CopyTo", InstanceFlags, typeof(global::System.Array), typeof(int)), value);
+            add => HookEndpointManager.Add<hook_System_Collections_ICollection_CopyTo>(ExplicitImplementation(typeof(global::System.Collections.ICollection), nameof(global::System.Collections.ICollection.CopyTo)), value);
+            remove => HookEndpointManager.Remove<hook_System_Collections_ICollection_CopyTo>(ExplicitImplementation(typeof(global::System.Collections.ICollection), nameof(global::System.Collections.ICollection.CopyTo)), value);
         }
         /// <summary>
         /// The IBindingList members from here on take PropertyDescriptor, and one of them also
@@ -92,46 +92,57 @@
         /// </summary>
         public static event hook_System_ComponentModel_IBindingList_AddIndex System_ComponentModel_IBindingList_AddIndex
         {
-            add => HookEndpointManager.Add<hook_System_ComponentModel_IBindingList_AddIndex>(GetMethodInfo("System.ComponentModel.IBindingList.AddIndex", InstanceFlags, typeof(global::System.ComponentModel.PropertyDescriptor)), value);
-            remove => HookEndpointManager.Remove<hook_System_ComponentModel_IBindingList_AddIndex>(GetMethodInfo("System.ComponentModel.IBindingList.AddIndex", InstanceFlags, typeof(global::System.ComponentModel.PropertyDescriptor)), value);
+            add => HookEndpointManager.Add<hook_System_ComponentModel_IBindingList_AddIndex>(ExplicitImplementation(typeof(global::System.ComponentModel.IBindingList), nameof(global::System.ComponentModel.IBindingList.AddIndex)), value);
+            remove => HookEndpointManager.Remove<hook_System_ComponentModel_IBindingList_AddIndex>(ExplicitImplementation(typeof(global::System.ComponentModel.IBindingList), nameof(global::System.ComponentModel.IBindingList.AddIndex)), value);
         }
         /// <summary>
         /// AddNew takes no arguments, so its name and the flags are all that identify it.
         /// </summary>
         public static event hook_System_ComponentModel_IBindingList_AddNew System_ComponentModel_IBindingList_AddNew
         {
-            add => HookEndpointManager.Add<hook_System_ComponentModel_IBindingList_AddNew>(GetMethodInfo("System.ComponentModel.IBindingList.AddNew", InstanceFlags), value);
-            remove => HookEndpointManager.Remove<hook_System_ComponentModel_IBindingList_AddNew>(GetMethodInfo("System.ComponentModel.IBindingList.AddNew", InstanceFlags), value);
+            add => HookEndpointManager.Add<hook_System_ComponentModel_IBindingList_AddNew>(ExplicitImplementation(typeof(global::System.ComponentModel.IBindingList), nameof(global::System.ComponentModel.IBindingList.AddNew)), value);
+            remove => HookEndpointManager.Remove<hook_System_ComponentModel_IBindingList_AddNew>(ExplicitImplementation(typeof(global::System.ComponentModel.IBindingList), nameof(global::System.ComponentModel.IBindingList.AddNew)), value);
         }
         /// <summary>
-        /// ApplySort lists PropertyDescriptor and then ListSortDirection, in the order the
+        /// ApplySort takes PropertyDescriptor and then ListSortDirection, in the order the
         /// interface declares them.
         /// </summary>
         public static event hook_System_ComponentModel_IBindingList_ApplySort System_ComponentModel_IBindingList_ApplySort
         {
-            add => HookEndpointManager.Add<hook_System_ComponentModel_IBindingList_ApplySort>(GetMethodInfo("System.ComponentModel.IBindingList.ApplySort", InstanceFlags, typeof(global::System.ComponentModel.PropertyDescriptor), typeof(global::System.ComponentModel.ListSortDirection)), value);
-            remove => HookEndpointManager.Remove<hook_System_ComponentModel_IBindingList_ApplySort>(GetMethodInfo("System.ComponentModel.IBindingList.ApplySort", InstanceFlags, typeof(global::System.ComponentModel.PropertyDescriptor), typeof(global::System.ComponentModel.ListSortDirection)), value);
+            add => HookEndpointManager.Add<hook_System_ComponentModel_IBindingList_ApplySort>(ExplicitImplementation(typeof(global::System.ComponentModel.IBindingList), nameof(global::System.ComponentModel.IBindingList.ApplySort)), value);
+            remove => HookEndpointManager.Remove<hook_System_ComponentModel_IBindingList_ApplySort>(ExplicitImplementation(typeof(global::System.ComponentModel.IBindingList), nameof(global::System.ComponentModel.IBindingList.ApplySort)), value);
         }
         /// <summary>
         /// Find takes the PropertyDescriptor to search by and an object key, in that order.
         /// </summary>
         public static event hook_System_ComponentModel_IBindingList_Find System_ComponentModel_IBindingList_Find
         {
-            add => HookEndpointManager.Add<hook_System_ComponentModel_IBindingList_Find>(GetMethodInfo("System.ComponentModel.IBindingList.Find", InstanceFlags, typeof(global::System.ComponentModel.PropertyDescriptor), typeof(object)), value);
-            remove => HookEndpointManager.Remove<hook_System_ComponentModel_IBindingList_Find>(GetMethodInfo("System.ComponentModel.IBindingList.Find", InstanceFlags, typeof(global::System.ComponentModel.PropertyDescriptor), typeof(object)), value);
+            add => HookEndpointManager.Add<hook_System_ComponentModel_IBindingList_Find>(ExplicitImplementation(typeof(global::System.ComponentModel.IBindingList), nameof(global::System.ComponentModel.IBindingList.Find)), value);
+            remove => HookEndpointManager.Remove<hook_System_ComponentModel_IBindingList_Find>(ExplicitImplementation(typeof(global::System.ComponentModel.IBindingList), nameof(global::System.ComponentModel.IBindingList.Find)), value);
         }
         public static event hook_System_ComponentModel_IBindingList_RemoveIndex System_ComponentModel_IBindingList_RemoveIndex
         {
-            add => HookEndpointManager.Add<hook_System_ComponentModel_IBindingList_RemoveIndex>(GetMethodInfo("System.ComponentModel.IBindingList.RemoveIndex", InstanceFlags, typeof(global::System.ComponentModel.PropertyDescriptor)), value);
-            remove => HookEndpointManager.Remove<hook_System_ComponentModel_IBindingList_RemoveIndex>(GetMethodInfo("System.ComponentModel.IBindingList.RemoveIndex", InstanceFlags, typeof(global::System.ComponentModel.PropertyDescriptor)), value);
+            add => HookEndpointManager.Add<hook_System_ComponentModel_IBindingList_RemoveIndex>(ExplicitImplementation(typeof(global::System.ComponentModel.IBindingList), nameof(global::System.ComponentModel.IBindingList.RemoveIndex)), value);
+            remove => HookEndpointManager.Remove<hook_System_ComponentModel_IBindingList_RemoveIndex>(ExplicitImplementation(typeof(global::System.ComponentModel.IBindingList), nameof(global::System.ComponentModel.IBindingList.RemoveIndex)), value);
         }
         /// <summary>
         /// RemoveSort, like AddNew, is matched with an empty type list.
         /// </summary>
         public static event hook_System_ComponentModel_IBindingList_RemoveSort System_ComponentModel_IBindingList_RemoveSort
         {
-            add => HookEndpointManager.Add<hook_System_ComponentModel_IBindingList_RemoveSort>(GetMethodInfo("System.ComponentModel.IBindingList.RemoveSort", InstanceFlags), value);
-            remove => HookEndpointManager.Remove<hook_System_ComponentModel_IBindingList_RemoveSort>(GetMethodInfo("System.ComponentModel.IBindingList.RemoveSort", InstanceFlags), value);
+            add => HookEndpointManager.Add<hook_System_ComponentModel_IBindingList_RemoveSort>(ExplicitImplementation(typeof(global::System.ComponentModel.IBindingList), nameof(global::System.ComponentModel.IBindingList.RemoveSort)), value);
+            remove => HookEndpointManager.Remove<hook_System_ComponentModel_IBindingList_RemoveSort>(ExplicitImplementation(typeof(global::System.ComponentModel.IBindingList), nameof(global::System.ComponentModel.IBindingList.RemoveSort)), value);
+        }
+        /// <summary>
+        /// Finds JContainer's explicit implementation of a member of a non-generic interface. The
+        /// qualified name and the parameter types both come from the interface, so the member must
+        /// be declared on that interface itself, not on a base interface, and must not be
+        /// overloaded there.
+        /// </summary>
+        private static global::System.Reflection.MethodBase ExplicitImplementation(global::System.Type contract, string member)
+        {
+            global::System.Type[] parameterTypes = global::System.Array.ConvertAll(contract.GetMethod(member).GetParameters(), parameter => parameter.ParameterType);
+            return GetMethodInfo(contract.FullName + "." + member, InstanceFlags, parameterTypes);
         }
     }
 }
